Asking a trace node whether it is an ancestor of another node can fail with a null reference exception. This happens when the other node belongs to a separate branch whose topmost node still sits deeper on the stack than the node being asked. The answer there is simply no, and callers should get false. Answers for all other pairs of nodes must stay as they are.

IsAncestor climbs from the given node through Parent, one recursive call per level. It has two ways to finish: the depth test returns false once this node's StackPosition is at or above that of the node reached, and the parent test returns true when the node's Parent is this node. Neither covers a chain that ends early. The last line passes node.Parent on unchecked, so when the climb reaches a node without a parent that is still deeper than this one, the next call receives null and fails reading node.StackPosition.

The depth test only protects the walk if every chain reaches down to this node's depth, and nothing here guarantees that. StackPosition is a plain stored int and Parent is a settable property, also on ITraceElement, so a topmost node can have any position. I expect this to come up when two nodes belong to different trees, or when recording begins deep in a call stack, though how trees get their roots still has to be checked in the code that builds them.

Take this node at position 3 and a node at 5 whose parent is at 4 and has no parent. Today the first call moves to the node at 4, the second finds a null Parent that is not this node and recurses, and the third throws a NullReferenceException. With the new loop, ancestor starts at the node at 4, moves to null, the loop stops, and the comparison with this gives false. For the ordinary case, this at 1 and a node at 3 whose parent is at 2 and whose grandparent is this, both versions return true: the loop passes the node at 2 and stops on this, because 1 is not greater than 1.

I prefer a loop to another early return inside the recursion. A null check at the top of the method would also make a direct IsAncestor(null) answer false, which hides a caller's mistake and is not what is wanted. Keeping the opening depth test means a null argument still throws as it does now, while running out of parents becomes a normal end of the walk. The loop condition keeps the same depth cut-off, so a different node at this node's own depth still yields false, and comparing with == stays a reference comparison as today. The comment's example speaks of first and second calls, so it has to be rewritten, and the remark on m_stackPosition should say that a topmost node may have any depth, since that is the assumption that went wrong.

A test should pin down the chain that ends at 4 while this is at 3, expecting false, and a node at 5 with no parent at all. Beside those it should keep a direct parent and a grandparent returning true, an unrelated node at the same depth as this returning false, and a node compared with itself returning false.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Depth of this frame; the ancestor checks below rely on a parent's position being lower
-        /// than its children's.
+        /// than its children's. A node without a parent may sit at any depth, so an upward walk can
+        /// run out of parents before it gets down to a given position.
         /// </summary>
         private int          m_stackPosition;  
         #endregion
@@ -382,10 +383,11 @@
         #region Business methods
 
         /// <summary>
-        /// Walks up node's Parent chain, one recursion per level. The depth test ends the walk with
-        /// false once this node is no deeper up than the current node. Example: this at 1, node at
-        /// 3 whose parent is at 2 and whose grandparent is this: the first call moves to the parent
-        /// at 2, and the second call finds this as its Parent and returns true.
+        /// Walks up node's Parent chain while the ancestor reached is deeper than this node, and
+        /// tells whether the walk stopped at this node. Example: this at 1, node at 3 whose parent
+        /// is at 2 and whose grandparent is this: the walk passes the parent at 2, stops at this
+        /// and returns true. A chain that ends above this depth, such as this at 3 and a topmost
+        /// node at 4, gives false.
         /// </summary>
         public bool IsAncestor(TraceNode node)
         {
@@ -393,13 +395,14 @@
             {
                 return false;
             }
-            
-            if(node.Parent == this)
-            {
-                return true;
-            }
-
-            return this.IsAncestor(node.Parent);
+
+            TraceNode ancestor = node.Parent;
+            while(ancestor != null && (ancestor.StackPosition > this.StackPosition))
+            {
+                ancestor = ancestor.Parent;
+            }
+            // Null here means the chain ended without reaching this node.
+            return ancestor == this;
         }
 
         public bool IsParent(ITraceElement traceElement)
